The mod pages panel always shows every page of the selected server in one list. On a server with many pages the only way to reach one is to scroll and read, which is slow in a narrow side panel. When a server has eight or more pages, let the user type into the panel to narrow the list by page name or description, ignoring case, and make it plain when nothing matches. Text typed earlier must not linger after the panel closes or another server is selected. Panels with fewer than eight pages should look as they do now.

The list is built by a plain loop over StateHelper.ModPages, and every page in that collection becomes an entry. Nothing between the divider and the list takes input, and the component holds no state of its own that could influence which entries appear. A user looking for one page among twenty therefore reads down the list until it turns up. The data needed to do better is already at hand, because each page carries a name and an optional description.

The narrowing belongs in this component rather than in StateHelper. The typed text matters only to this panel, and StateHelper.ModPages is probably read elsewhere, so trimming the shared collection would be wrong. I keep the text in a private field and leave the collection alone. The loop then asks, page by page, whether the entry should be drawn.

A filter over two or three entries is clutter, so the box depends on the number of pages. I set the minimum at eight. With seven pages FilterAvailable is false, no box is drawn and every page passes. With eight pages the box appears. The figure is a judgement about how much fits comfortably at a glance, and as a named constant it is easy to move.

That condition has to govern the matching as well as the box. Suppose a server has eight pages, the user has typed something, and the collection then shrinks to seven. If only the box looked at the count, it would vanish while the old text went on hiding entries, with no way to undo it. MatchesFilter therefore returns true at once whenever FilterAvailable is false, so an invisible filter never has an effect.

For matching I split the text on spaces and require each term to occur in either the name or the description, with an ordinal comparison that ignores case. Take a page named World Map with the description "Live view in the browser", and a page named Auction House with no description. Under the present loop both are always listed. With the new check, typing "map" keeps World Map and hides Auction House. Typing "browser map" still keeps World Map, since one term is in the description and the other in the name.

A single substring search over the whole typed text would be shorter, but "browser map" would then find nothing, because neither field contains that exact phrase. Splitting also settles stray spaces: text made only of spaces yields no terms, so the loop over terms never rejects anything and the full list remains. The description may be missing, as the present code already allows for, so the helper that looks for a term accepts null and treats it as no match.

When no page matches, an empty area under the box could be mistaken for a panel that failed to load. I record whether any entry was drawn and, if none was, show a search-off icon in the list area. I use an icon and not a sentence because a sentence would need a new text in every language the launcher offers, and those texts live outside this component. The box follows the same line: it carries a search icon instead of a placeholder.

The box is a MudTextField, since the panel is already made of MudBlazor parts and this one brings its own styling and a clear button. Immediate is on, so the list follows each keystroke instead of waiting for the field to lose focus. The clear button can hand back null, so SetFilterText turns that into an empty string before storing it. Its callback is created with this component as the receiver, which means the panel renders again after each change without an explicit call.

Sequence numbers need some care in a hand-built render tree. The whitespace after the divider uses 22 and the list follows straight after it, so there is no free number between them. Renumbering everything below would touch many lines for no gain. A region opened at 22 gives the box a numbering space of its own, and the whitespace moves inside it. The empty-result icon comes after the loop, where 41 and up are free because entries stop at 40.

Hiding entries does mean that Blazor matches the remaining ones by position, exactly as it does when a page is removed. I considered giving each entry a key, but duplicate keys raise an error, and whether two pages can compare equal depends on how ModPage is defined. For a list of this size the extra diffing is negligible, so I leave the matching by position and only widen the comment to mention filtering.

The typed text must not outlive its moment. At present StateHasChanged is subscribed directly to OnStateChanged, so there is no point at which the component can react to the panel closing. I subscribe a small handler instead, which clears the text if ModPagesPanelOpen is false and then renders as before. The close button, following an entry and navigation all go through the same open state, and so probably raise that event, which spares each of them its own reset.

A change of server needs the same treatment even when the panel stays open, because "map" typed for one server may hide everything on the next. SetFilterText remembers the ServerAddress in force when the text was typed, and the handler clears the text if the current address differs. Other state changes while the panel is open on the same server leave the text alone, so an unrelated update does not wipe what the user is typing. Dispose has to drop the new handler rather than StateHasChanged, or the subscription would survive the component.

One consequence is worth knowing. If the pointer leaves the panel and it closes, the text is gone when it reopens. I think that is the better default, since a reopened panel that silently hides most of its pages would be more confusing than having to type a word again. How quickly the panel closes after the pointer leaves is decided in StateHelper, and it still has to be checked that this feels right while somebody is typing.

A component test should pin the boundary first: seven pages give no box, eight give one. With eight pages, "MAP" and "map" should leave the same entries, "browser map" should find a page whose terms are spread over both fields, and a nonsense word should leave no entries and show the icon. Clearing the field should bring all eight back. Two further cases cover the reset, namely closing the panel and selecting another server while it is open, and one should shrink the collection to seven with text still typed and expect all seven entries.

@@ -4,7 +4,9 @@
  * StateHelper: the component re-renders when StateHelper raises OnStateChanged, and pointer enter
  * and leave on the panel go to StateHelper's hold and release handlers. Clicking an entry opens
  * that page externally through BrowserBridge and then closes the panel; the close button and any
- * navigation also close it. Subscriptions are made in OnInitialized and removed in Dispose.
+ * navigation also close it. A server with many pages also gets a filter box above the list, which
+ * narrows the entries by name and description and is emptied when the panel closes or the server
+ * changes. Subscriptions are made in OnInitialized and removed in Dispose.
  */
 using CydeLia.Core.Helpers;
 using CydeLia.Core.ALDEREL;
@@ -24,7 +26,17 @@
     [Inject] private StateHelper StateHelper { get; set; }
     [Inject] private LocaleHelper LocaleHelper { get; set; }
 
+    // Shorter lists can be taken in at a glance, so they get no filter box.
+    private const int FilterMinimumPages = 8;
+
+    private string _filterText = "";
+
+    // Address of the server that was selected when _filterText was typed.
+    private string _filterServerAddress = "";
+
     private string ServerAddress => StateHelper.SelectedServer?.IpAddress ?? "";
+
+    private bool FilterAvailable => StateHelper.ModPages.Count >= FilterMinimumPages;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -65,14 +77,24 @@
         builder.AddMarkupContent(20, "\n        ");
         builder.OpenComponent<MudDivider>(21);
         builder.CloseComponent();
-        builder.AddMarkupContent(22, "\n        ");
+        // The region gives the filter box sequence numbers of its own, so the numbers used by the
+        // list below do not depend on it.
+        builder.OpenRegion(22);
+        BuildFilterBox(builder);
+        builder.CloseRegion();
 
         builder.OpenElement(23, "div");
         builder.AddAttribute(24, "class", "mod-pages-panel-list");
+        var anyMatch = false;
         // Every entry reuses sequence numbers 25 to 40, and without keys Blazor matches entries by
-        // position. Inserting or removing a page therefore rediffs every entry after it.
+        // position. Inserting, removing or filtering out a page therefore rediffs every entry
+        // after it.
         foreach (var modPage in StateHelper.ModPages)
         {
+            if (!MatchesFilter(modPage))
+                continue;
+
+            anyMatch = true;
             builder.OpenElement(25, "div");
             builder.AddAttribute(26, "class", EntryClass(modPage));
             // The foreach variable is a fresh variable on each iteration, so each click handler
@@ -105,6 +127,18 @@
 
             builder.CloseElement();
         }
+        if (!anyMatch)
+        {
+            // Only the filter can lead here, since an empty page list renders no panel at all. An
+            // icon needs no translation.
+            builder.OpenElement(41, "div");
+            builder.AddAttribute(42, "class", "d-flex justify-center pa-4");
+            builder.OpenComponent<MudIcon>(43);
+            builder.AddComponentParameter(44, "Icon", Icons.Material.Filled.SearchOff);
+            builder.AddComponentParameter(45, "Size", Size.Large);
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
         builder.CloseElement();
 
         builder.CloseElement();
@@ -112,9 +146,67 @@
 
     protected override void OnInitialized()
     {
-        StateHelper.OnStateChanged += StateHasChanged;
+        StateHelper.OnStateChanged += HandleStateChanged;
         NavigationManager.LocationChanged += HandleLocationChanged;
         base.OnInitialized();
+    }
+
+    private void BuildFilterBox(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "\n        ");
+        if (!FilterAvailable)
+            return;
+
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "px-4 py-2");
+        builder.OpenComponent<MudTextField<string>>(3);
+        builder.AddComponentParameter(4, "Value", _filterText);
+        builder.AddComponentParameter(5, "ValueChanged", EventCallback.Factory.Create<string>(this, SetFilterText));
+        // Immediate raises ValueChanged on every keystroke instead of when the field loses focus.
+        builder.AddComponentParameter(6, "Immediate", true);
+        builder.AddComponentParameter(7, "Clearable", true);
+        builder.AddComponentParameter(8, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(9, "Margin", Margin.Dense);
+        builder.AddComponentParameter(10, "Adornment", Adornment.Start);
+        builder.AddComponentParameter(11, "AdornmentIcon", Icons.Material.Filled.Search);
+        builder.CloseComponent();
+        builder.CloseElement();
+    }
+
+    private void SetFilterText(string? value)
+    {
+        // Clearing the field can report null.
+        _filterText = value ?? "";
+        _filterServerAddress = ServerAddress;
+    }
+
+    private bool MatchesFilter(ModPage modPage)
+    {
+        // Without a visible box the user could not undo a filter, so none is applied.
+        if (!FilterAvailable)
+            return true;
+
+        // Every term has to occur somewhere, but the terms may be spread over name and description.
+        foreach (var term in _filterText.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!ContainsTerm(modPage.Name, term) && !ContainsTerm(modPage.Description, term))
+                return false;
+        }
+        return true;
+    }
+
+    private static bool ContainsTerm(string? text, string term)
+    {
+        return text != null && text.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void HandleStateChanged()
+    {
+        // Text typed for an earlier visit or another server would hide pages unexpectedly.
+        if (!StateHelper.ModPagesPanelOpen || ServerAddress != _filterServerAddress)
+            _filterText = "";
+
+        StateHasChanged();
     }
 
     private void HandleLocationChanged(object? sender, Microsoft.AspNetCore.Components.Routing.LocationChangedEventArgs e)
@@ -153,7 +245,7 @@
     {
         // Removes the handlers added in OnInitialized. If left in place, the injected services
         // would keep calling into this component after it is disposed.
-        StateHelper.OnStateChanged -= StateHasChanged;
+        StateHelper.OnStateChanged -= HandleStateChanged;
         NavigationManager.LocationChanged -= HandleLocationChanged;
     }
 }
